Skill descriptions build their damage percentages by multiplying a float coefficient by 100 and printing the raw float. If a tuning value isn't exact in single precision, the tooltip can show trailing digits instead of a clean figure. A fractional percentage also picks up the player's system decimal separator. Percentages should read cleanly and the same on every machine, whatever the tuning values are.

Every damage figure in the skill descriptions comes from an interpolation like `{DiegoStaticValues.dashDamageCoefficient * 100f}%`. The product is a float, and the interpolation formats it with the current culture's default float formatting. With today's values the comments say it reads 350%, 260% and so on, so nothing looks wrong yet. The formatting still depends on two things the tuning side does not control. Many decimal coefficients, such as 0.15, cannot be stored exactly in single precision. Their product with 100f can then land a hair off the intended whole number and print with trailing digits, depending on how the runtime formats floats. A genuinely fractional coefficient such as 0.125 gives 12.5, which comes out as "12,5" on a comma-decimal system locale. The header says these strings follow the tuning values, so a retune should not change how a tooltip looks.

I want one small private static helper in the class that turns a coefficient into its percentage text. It widens the product to double, rounds it to two decimals with System.Math.Round, and formats it with "0.##" under CultureInfo.InvariantCulture. Then 3.5 gives "350", 0.125 gives "12.5" on every locale, and a noisy 15.000001 collapses to "15". I fully qualify System.Globalization rather than adding a using, which keeps the change in the places it serves.

I considered wrapping each interpolated segment in FormattableString.Invariant. That fixes the culture but not the float noise, and every `+` joined segment would need its own wrapper. A local function inside Init would also work. A private static method beside Init matches the file's plain static-class style and does not depend on newer language features. The "0.##" format keeps up to two decimals when a percentage really is fractional, so 12.5% is not rounded away to 13%.

Every `* 100f` site moves to the helper: the stand punch and Diego's own punch, the knife throw, the utility time skip, the dash, both rush figures, and the stand special's time skip. The `%` sign and the style tags stay outside the call, so the markup pairs are untouched. The non-percentage numbers are out of scope and keep their current interpolation: lock-on range, knife count, distances, rush hit count, timestop duration and stand cost. The existing comments quoting 350%, 700% and "12 hits at 70% each" stay accurate because whole-number results print the same as before. No key names change, so the survivor setup that calls DiegoTokens.Init keeps working as it does.

A test should pin the helper's output for 3.5 ("350"), 0.125 ("12.5" under a comma-decimal current culture), and a value like 0.15f, which should give "15" with no trailing digits. It should also check that one full description, for example the dash, still contains "350% damage" inside its cIsDamage style tag.

@@ -45,31 +45,31 @@
             Language.Add(prefix + "PRIMARY_PUNCH_DESCRIPTION",
                 "<style=cIsUtility>Agile.</style> " +
                 $"<style=cIsUtility>Lock on</style> to an enemy within {DiegoStaticValues.punchLockOnRange}m. " +
-                $"The World <style=cIsUtility>dashes</style> to it and punches for <style=cIsDamage>{DiegoStaticValues.punchDamageCoefficient * 100f}% damage</style>. " +
-                $"Without his stand, Diego strikes for <style=cIsDamage>{DiegoStaticValues.diegoPunchDamageCoefficient * 100f}% damage</style>.");
+                $"The World <style=cIsUtility>dashes</style> to it and punches for <style=cIsDamage>{Percent(DiegoStaticValues.punchDamageCoefficient)}% damage</style>. " +
+                $"Without his stand, Diego strikes for <style=cIsDamage>{Percent(DiegoStaticValues.diegoPunchDamageCoefficient)}% damage</style>.");
 
             Language.Add(prefix + "SECONDARY_KNIVES_NAME", "Knife Throw");
             // Reads three knives at 160% damage each.
             Language.Add(prefix + "SECONDARY_KNIVES_DESCRIPTION",
-                $"Throw a fan of <style=cIsDamage>{DiegoStaticValues.knivesPerThrow}</style> knives for <style=cIsDamage>{DiegoStaticValues.knifeDamageCoefficient * 100f}% damage</style> each. " +
+                $"Throw a fan of <style=cIsDamage>{DiegoStaticValues.knivesPerThrow}</style> knives for <style=cIsDamage>{Percent(DiegoStaticValues.knifeDamageCoefficient)}% damage</style> each. " +
                 "In stopped time they <style=cIsUtility>hang in the air</style> until time moves again.");
 
             Language.Add(prefix + "UTILITY_TIMESKIP_NAME", "Time Skip");
             // The distance 14 and coefficient 7 read as 14m and 700% damage.
             Language.Add(prefix + "UTILITY_TIMESKIP_DESCRIPTION",
                 $"Time stops for an instant and you <style=cIsUtility>dash {DiegoStaticValues.timeSkipDistance}m</style> where you aim. " +
-                $"The World hits everything in your path for <style=cIsDamage>{DiegoStaticValues.timeSkipDamageCoefficient * 100f}% damage</style> and <style=cIsDamage>stuns</style>.");
+                $"The World hits everything in your path for <style=cIsDamage>{Percent(DiegoStaticValues.timeSkipDamageCoefficient)}% damage</style> and <style=cIsDamage>stuns</style>.");
 
             Language.Add(prefix + "UTILITY_DASH_NAME", "The World: Charge");
             // The coefficient 3.5 reads as 350% damage.
             Language.Add(prefix + "UTILITY_DASH_DESCRIPTION",
                 "<style=cIsUtility>Dash</style> forward behind The World, " +
-                $"which strikes everything in your path for <style=cIsDamage>{DiegoStaticValues.dashDamageCoefficient * 100f}% damage</style>.");
+                $"which strikes everything in your path for <style=cIsDamage>{Percent(DiegoStaticValues.dashDamageCoefficient)}% damage</style>.");
 
             Language.Add(prefix + "SPECIAL_RUSH_NAME", "MUDA MUDA MUDA");
             // Reads 12 hits at 70% each, then 500% for the finisher.
             Language.Add(prefix + "SPECIAL_RUSH_DESCRIPTION",
-                $"The World punches the locked-on enemy <style=cIsDamage>{DiegoStaticValues.rushHits} times for {DiegoStaticValues.rushHitDamageCoefficient * 100f}% damage</style> each, then hits once more for <style=cIsDamage>{DiegoStaticValues.rushFinisherDamageCoefficient * 100f}% damage</style>.");
+                $"The World punches the locked-on enemy <style=cIsDamage>{DiegoStaticValues.rushHits} times for {Percent(DiegoStaticValues.rushHitDamageCoefficient)}% damage</style> each, then hits once more for <style=cIsDamage>{Percent(DiegoStaticValues.rushFinisherDamageCoefficient)}% damage</style>.");
 
             Language.Add(prefix + "ULTIMATE_TIMESTOP_NAME", "THE WORLD");
             // Splices in the 5 second duration and the 50 stand cost; the boss line is fixed text.
@@ -86,8 +86,16 @@
             Language.Add(prefix + "STANDSPECIAL_DESCRIPTION",
                 "<style=cIsUtility>Stand special.</style> Time stops for an instant and " +
                 $"you appear <style=cIsUtility>behind</style> the locked-on enemy (or {DiegoStaticValues.timeSkipDistance}m ahead), " +
-                $"as The World strikes for <style=cIsDamage>{DiegoStaticValues.timeSkipDamageCoefficient * 100f}% damage</style> and <style=cIsDamage>stuns</style>.");
+                $"as The World strikes for <style=cIsDamage>{Percent(DiegoStaticValues.timeSkipDamageCoefficient)}% damage</style> and <style=cIsDamage>stuns</style>.");
 
+        }
+
+        // Turns a damage coefficient into the percentage shown in descriptions, so 3.5 becomes "350".
+        // Rounding to two decimals hides float noise from the multiply, and the invariant culture
+        // keeps a decimal point rather than a comma on every system locale.
+        private static string Percent(float coefficient)
+        {
+            return System.Math.Round(coefficient * 100f, 2).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
